Error boxes can only show one fixed, translated text. When archiving a log or loading settings fails, the user learns that it failed but not why. A caller that wants to include the reason has to translate the message itself and switch translation off, which also leaves the title untranslated. Callers should be able to show a translated message and title together with an untranslated run-time detail, including the reason carried by an exception. A long detail must not make the box unusable, and the log should keep all of it. Existing calls must behave exactly as they do today.

The message box takes one message and one title, and a single bit decides how both are treated. When NonLocalized is clear, message and title both go through L.Instance.__. When it is set, both are shown as given. Nothing sits between the two, so a box cannot hold a translated sentence followed by text that only exists at run time.

Errors are where this hurts most. ShowErrorDialog passes the message on with the title key "Error", the Error image and MBButtonOption.None, so whatever arrives is looked up as a key. Callers pass keys such as "Log_Archive_Failed" and "LOAD_SETTINGS_FAILED", which say what failed but leave no room for the cause, whether that is a locked file, a missing folder or a refused connection.

Take a failed archive where an IOException says "The file is in use." Under the present lines a caller can pass "Log_Archive_Failed", and the box shows only its translation. It can glue the reason onto the key, but then the whole glued string goes to the lookup, and that string is probably not a key at all. Or it can translate the message itself and pass NonLocalized, and then the caption expression takes the title as given too, so "Error" stays the literal word in every language.

I considered splitting NonLocalized into one bit for the message and one for the title. That would cure the caption, but every caller would still have to translate, join and shorten text by hand, and each would do it a little differently. What callers lack is a third piece of text with its own rule: the detail is run-time text and is never looked up. So I give it its own parameter, and NonLocalized keeps its present meaning and value for the other two.

The full body moves into ShowDetailDialog, which takes the detail right after the message. The full ShowDialog keeps its signature and defaults and simply passes null as the detail. That leaves one path that translates, logs, converts and shows, so a plain box and a box with a detail cannot drift apart. It also means a Yes/No question can carry a detail, because buttons, default button, option and owner all travel along.

For the archive example the new call is ShowErrorDetailDialog("Log_Archive_Failed", error). The message is translated, "Error" is translated, and the box shows the translated message, a blank line, and then "The file is in use." exactly as the exception words it. That text may well be in another language than the message, but an untranslated reason is still far more use than none.

The obvious name would be another overload of ShowErrorDialog taking an Exception, and I avoid it on purpose. The storage code calls ShowErrorDialog("CAL_SAVED_BUT_ERROR_PROCEDURE", null). Today that null can only be the Window. With an Exception overload beside it, neither type is better for a null literal and the call would stop compiling. A separate name costs little and keeps every existing call bound to the method it uses now. I put that reason in the comment so nobody merges the names later.

ShowErrorDialog already has a form without an owner, and its comment explains that a caller naming no window then needs no WPF type to be compiled. The new error method follows the same pattern, with one form of two parameters and one of three, instead of an optional Window.

An exception's own message is often only the wrapper. DescribeError therefore walks InnerException from the outside in and puts each message on its own line. Wrappers also like to repeat their cause, so a message that already stands in the collected text is skipped. For an outer "Archive failed: disk full" around an inner "disk full" the detail is just the outer line; for an outer "Archive failed" around "disk full" it is two lines. An AggregateException contributes its first inner exception only, since that is what InnerException returns, and I accept that for a message box.

Length needs a limit. WPF's MessageBox grows with its text and does not scroll, so a detail of many lines can push the buttons past the edge of the screen. FitDetail drops empty lines, keeps at most 12 lines and 800 characters, and ends a shortened detail with "...". A one-line detail of 1000 characters becomes 800 characters plus the three dots, and a twenty-line detail becomes its first twelve lines plus the dots. If the cut would fall in the middle of a surrogate pair it moves back by one, so no broken character appears.

Shortening must not lose information, so the log gets the detail before it is fitted. The existing entry with the translated text stays word for word as it is, and a second entry at the same Detailed verbosity follows only when there is a detail. Anyone who searches the log for the present entry still finds it unchanged.

A missing detail has to be harmless. A null, an empty string and one of only white space all count as no detail, and the body is then the translated text itself, with no trailing blank line. A null exception gives an empty string from DescribeError and ends in the same place. This is also what keeps ShowDialog the same: with null as the detail, MessageBox.Show receives the text it receives today, and the log gets the one entry it gets today.

Some comments go out of date with this. The file header says every overload ends in the full ShowDialog and that the shown text is logged, and the summary on the options says the bits are tested in ShowDialog. All of that now happens in ShowDetailDialog. The note on NonLocalized should also say that the detail is shown as given either way, because a reader could otherwise expect a detail to be looked up when the bit is clear.

MessageBox.Show is static and modal, so the texts are the part worth pinning down, and the two helpers take plain values. Tests should cover 12 and 13 lines, 800 and 801 characters, a pair lying across the limit, a repeated inner message and a null exception. By hand I would check that a box with a detail shows "Error" translated in a second language, and that the existing call passing null as owner still compiles.

@@ -1,14 +1,17 @@
 /*
  * Shows modal message boxes through WPF's MessageBox and maps the answer back to MBButton. Every
- * overload ends in the full ShowDialog. That method translates the message and title through
- * L.Instance unless NonLocalized is set, logs the shown text, and converts the local button, image
- * and default-button values to WPF's enums. It then shows the box with or without an owner. The
+ * overload ends in ShowDetailDialog. That method translates the message and title through
+ * L.Instance unless NonLocalized is set, and logs the text. A detail is never translated; it is
+ * logged whole and put below the message, shortened where it is too long for a box. The method
+ * converts the local button, image and default-button values to WPF's enums and then shows the
+ * box with or without an owner. The
  * private To* helpers do the conversions, matching on underlying values, so alias names behave
  * exactly like the member they equal.
  */
 using Metcal.i18n;
 using Selmetra.Calibration.Metcal.Helpers;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace Selmetra.Calibration.Metcal.Dialogs
@@ -54,23 +57,37 @@
     }
 
     /// <summary>
-    /// Options are independent bits, tested with &amp; in ShowDialog.
+    /// Options are independent bits, tested with &amp; in ShowDetailDialog.
     /// </summary>
     [Flags]
     public enum MBButtonOption
     {
         None = 0,
-        /// <summary>The message and title are shown as given, not as text keys.</summary>
+        /// <summary>
+        /// The message and title are shown as given, not as text keys. A detail is shown as given
+        /// with or without this option.
+        /// </summary>
         NonLocalized = 0x1,
         /// <summary>Closing the box without a button answers Cancel.</summary>
         Cancel = 0x2
     }
 
     /// <summary>
-    /// Message boxes over WPF's MessageBox; message and title are text keys unless NonLocalized.
+    /// Message boxes over WPF's MessageBox; message and title are text keys unless NonLocalized. A
+    /// detail, such as the reason of a failure, is run-time text and is never looked up.
     /// </summary>
     public static class MCMessageBox
     {
+        /// <summary>
+        /// WPF's MessageBox does not scroll, so a long detail could push the buttons off the
+        /// screen. These limits hold for the box only; the log keeps the whole detail.
+        /// </summary>
+        private const int MaxDetailLines = 12;
+        private const int MaxDetailLength = 800;
+
+        /// <summary>Ends a detail that was shortened for the box.</summary>
+        private const string DetailCut = "...";
+
         /// <summary>
         /// Information box with one OK button and no title, owned by the given window.
         /// </summary>
@@ -96,6 +113,18 @@
         public static MBButton ShowDialog(string message, string title = "", MBImage image = MBImage.Information,
                                           MBButton buttons = MBButton.OK, MBButton defaultButton = MBButton.OK,
                                           MBButtonOption option = MBButtonOption.None, Window owner = null)
+        {
+            return ShowDetailDialog(message, null, title, image, buttons, defaultButton, option, owner);
+        }
+
+        /// <summary>
+        /// The full box. The detail stands below the message after a blank line and is shown as
+        /// given, whatever the option says. Without a detail the box holds the message alone.
+        /// </summary>
+        public static MBButton ShowDetailDialog(string message, string detail, string title = "",
+                                                MBImage image = MBImage.Information,
+                                                MBButton buttons = MBButton.OK, MBButton defaultButton = MBButton.OK,
+                                                MBButtonOption option = MBButtonOption.None, Window owner = null)
         {
             // With NonLocalized clear, the message and title are both treated as text keys.
             bool localize = (option & MBButtonOption.NonLocalized) == 0;
@@ -104,14 +133,22 @@
             string caption = string.IsNullOrEmpty(title) ? string.Empty : (localize ? L.Instance.__(title) : title);
             MCLogger.Log($"MCMessageBox: {text}", LogVerbosity.Detailed);
 
+            string body = text;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                // Logged before it is fitted, so the log has what the box may leave out.
+                MCLogger.Log($"MCMessageBox detail: {detail}", LogVerbosity.Detailed);
+                body = text + Environment.NewLine + Environment.NewLine + FitDetail(detail);
+            }
+
             MessageBoxButton boxButtons = ToBoxButton(buttons);
             MessageBoxImage boxImage = ToBoxImage(image);
             MessageBoxResult boxDefault = ToResult(defaultButton);
             // An owner makes the box modal to that window; without one WPF's ownerless overload is
             // used.
             MessageBoxResult result = owner != null
-                ? MessageBox.Show(owner, text, caption, boxButtons, boxImage, boxDefault)
-                : MessageBox.Show(text, caption, boxButtons, boxImage, boxDefault);
+                ? MessageBox.Show(owner, body, caption, boxButtons, boxImage, boxDefault)
+                : MessageBox.Show(body, caption, boxButtons, boxImage, boxDefault);
 
             switch (result)
             {
@@ -139,6 +176,65 @@
             ShowDialog(message, "Error", MBImage.Error, MBButton.OK, MBButton.OK, MBButtonOption.None, owner);
         }
 
+        /// <summary>Without an owner, for callers that name no window.</summary>
+        public static void ShowErrorDetailDialog(string message, Exception error)
+        {
+            ShowErrorDetailDialog(message, error, null);
+        }
+
+        /// <summary>
+        /// Error box with the reason from the exception below the translated message. It is no
+        /// overload of ShowErrorDialog, because a call of that with null as owner would then be
+        /// ambiguous.
+        /// </summary>
+        public static void ShowErrorDetailDialog(string message, Exception error, Window owner)
+        {
+            ShowDetailDialog(message, DescribeError(error), "Error", MBImage.Error, MBButton.OK, MBButton.OK, MBButtonOption.None, owner);
+        }
+
+        /// <summary>
+        /// The messages of an exception and its inner ones, outermost first, one per line. A
+        /// message that already stands in the text is skipped, since wrappers often repeat their
+        /// cause. Null gives an empty text.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder reasons = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string reason = (current.Message ?? string.Empty).Trim();
+                if (reason.Length == 0 || reasons.ToString().Contains(reason))
+                {
+                    continue;
+                }
+                if (reasons.Length > 0)
+                {
+                    reasons.AppendLine();
+                }
+                reasons.Append(reason);
+            }
+            return reasons.ToString();
+        }
+
+        /// <summary>
+        /// The detail as the box shows it: without empty lines, and cut to MaxDetailLines lines
+        /// and MaxDetailLength characters. A detail that was cut ends in DetailCut.
+        /// </summary>
+        private static string FitDetail(string detail)
+        {
+            string[] lines = detail.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool cut = lines.Length > MaxDetailLines;
+            string fitted = string.Join(Environment.NewLine, lines, 0, Math.Min(lines.Length, MaxDetailLines));
+            if (fitted.Length > MaxDetailLength)
+            {
+                // The cut must not leave half of a surrogate pair behind.
+                int length = char.IsHighSurrogate(fitted[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+                fitted = fitted.Substring(0, length);
+                cut = true;
+            }
+            return cut ? fitted + DetailCut : fitted;
+        }
+
         /// <summary>
         /// Yes or No alone already gives a Yes/No box. For example, Yes|Cancel (0x6) sets yesNo and
         /// cancel and yields YesNoCancel, while OK|Cancel yields OKCancel. An OK bit is implied
